The quest bridge gives contradictory answers about the daily category. The "complete all" quest is a daily quest, but it is kept outside the daily list. Once every listed daily is claimed, `CheckUnclaimedQuest` can still report a reward waiting for it, while `HasAnyActiveQuest` says nothing is left. Looking the quest up by its id in the daily category also finds nothing. A player could miss the last reward of the day on any screen that trusts those answers. All category-wide questions should count the quest. The daily list's count and indexing must stay as they are.

The daily "complete all" quest lives in `_completeAll`, and its comment says it is kept apart from the daily list. `GetQuests` returns only the entry of `QuestItems` for the category, so everything built on it sees the dailies without that quest. That suits a screen walking the list by index, but it is wrong for a question about the category as a whole.

The code already half knows this. `CheckUnclaimedQuest` appends `_completeAll` by hand when the category is `QuestType.Daily`, and `AllQuests` concatenates it by hand after flattening the lists. `HasAnyActiveQuest` and `GetItemById` go straight to `GetQuests` and have no such step. The cause is that the rule "the complete-all belongs to the dailies" is written out at each place that remembers it, and two places do not.

Take a day with two listed dailies, both claimed, and a complete-all quest that is completed and not claimed. `CheckUnclaimedQuest` for the daily category looks at three quests, finds the complete-all and returns true. `HasAnyActiveQuest` for the same category looks at two quests, finds both claimed and returns false. So the bridge says a reward is waiting in a category with no active quest. With the category's full set behind both methods, both return true, and once the complete-all is claimed as well, both return false.

The lookup has the same gap. If the complete-all has the id "daily_all", `GetItemById` with the daily category and "daily_all" searches the two listed dailies and returns null, although its comment promises the quest of this category with this id. Under the new lines the search also covers the complete-all and returns it. An id that no daily has still gives null, and if a listed daily and the complete-all ever shared an id, the listed one would win because it comes first.

The tempting fix is to put the complete-all back into the daily list, which would make every reader agree at once. I reject it because `GetQuestCount` and indexed access read that list. The daily quests screen fetches the complete-all through `GetTheCompleteAllItem` and gives it an item of its own, so listing it too would probably show it twice, and the quest menu sizes its list from `GetQuestCount`. The separation is right for display; what is missing is a second view for questions about the category.

I therefore add a private `GetCategoryQuests`, which starts from `GetQuests` and appends `_completeAll` for the daily category when there is one. It is the same condition and the same `Append` that `CheckUnclaimedQuest` has today, moved to where everyone can use it. `CheckUnclaimedQuest`, `HasAnyActiveQuest` and `GetItemById` then read from it. Copying the two lines into the two forgetful methods would also work, but it would leave the rule in four places, which is how the disagreement arose.

`AllQuests` can be built on the same helper by walking the indexes of `QuestItems` and gathering each category's quests. Its set is unchanged: every listed quest, plus the complete-all once. Only its position moves, from the very end to right after the listed dailies. For the any-category check that makes no difference, since `Any` does not care about order. Whoever filters `AllQuests` down to the daily type still meets the complete-all after the other dailies, provided that type appears only in the daily category, as it should. Before the first parse `QuestItems` is null, the range is empty and the result is empty, as it is now.

Other categories keep their answers. The journal's navigation asks `CheckUnclaimedQuest` about the roadmap, and for that the helper returns exactly what `GetQuests` returns. A bingo cell's task is found as before for the same reason. An index outside the lists still yields an empty set. A day with no complete-all leaves `_completeAll` null, and the daily answers are then the same as today's.

The change a caller can notice is confined to the dailies. `HasAnyActiveQuest` now stays true until the complete-all is claimed, including while it is not completed yet, since the method only asks whether a quest is unclaimed. I think that is the correct reading of "active", and I put it in the method's comment. I also reword the comment on `_completeAll` and add comments on `GetQuests` and `GetQuestCount` so the next reader knows which view holds the quest and which does not.

A test should pin the case above: listed dailies all claimed, complete-all completed and unclaimed, with both category questions returning true, then both false after it is claimed. It should check that `GetItemById` finds the complete-all under the daily category and not under another one. Finally it should hold `GetQuestCount` at two in that same setup, because a regression there would reach the screens that lay out the list.

@@ -70,7 +70,9 @@
 		public List<List<QuestVO>> QuestItems { get; private set; }
 
 		/// <summary>
-		/// The dailies' "complete all" quest, kept apart from the daily list.
+		/// The dailies' "complete all" quest, kept apart from the daily list because it is shown on
+		/// its own. It is still a quest of the daily category: a question about the whole category
+		/// reads GetCategoryQuests, which holds it, and not GetQuests.
 		/// </summary>
 		private QuestVO _completeAll;
 
@@ -143,53 +145,75 @@
 		/// <summary>
 		/// Every parsed quest, the "complete all" included.
 		/// </summary>
-		private IEnumerable<QuestVO> AllQuests => (QuestItems ?? new List<List<QuestVO>>()).SelectMany(x => x).Concat(_completeAll == null ? new QuestVO[0] : new[] { _completeAll });
-
-		private List<QuestVO> GetQuests(int category)
-		{
-			return QuestItems?.ElementAtOrDefault(category) ?? new List<QuestVO>();
-		}
-
-		public int GetQuestCount(int category)
-		{
-			return GetQuests(category).Count;
-		}
-
-		public QuestVO GetItem(int category, int index)
-		{
-			return GetQuests(category).ElementAtOrDefault(index);
-		}
-
-		/// <summary>
-		/// The quest of this category with this id (a bingo cell's task), or null.
-		/// </summary>
-		public QuestVO GetItemById(int category, string id)
-		{
-			return GetQuests(category).FirstOrDefault(x => x.Id == id);
-		}
-
-		/// <summary>
-		/// The daily "complete all" quest.
-		/// </summary>
-		public QuestVO GetTheCompleteAllItem()
-		{
-			return _completeAll;
-		}
-
-		/// <summary>
-		/// Whether a quest of the category (any category when -1) is completed and not claimed.
-		/// </summary>
-		public bool CheckUnclaimedQuest(int category = -1)
-		{
-			IEnumerable<QuestVO> quests = category < 0 ? AllQuests : GetQuests(category);
+		private IEnumerable<QuestVO> AllQuests => Enumerable.Range(0, QuestItems?.Count ?? 0).SelectMany(x => GetCategoryQuests(x));
+
+		/// <summary>
+		/// Every quest that belongs to the category: the listed ones, then the "complete all" for
+		/// the dailies.
+		/// </summary>
+		private IEnumerable<QuestVO> GetCategoryQuests(int category)
+		{
+			IEnumerable<QuestVO> quests = GetQuests(category);
 			if (category == (int)QuestType.Daily && _completeAll != null)
 				quests = quests.Append(_completeAll);
+			return quests;
+		}
+
+		/// <summary>
+		/// The quests of the category as the screens list and index them, without the daily
+		/// "complete all".
+		/// </summary>
+		private List<QuestVO> GetQuests(int category)
+		{
+			return QuestItems?.ElementAtOrDefault(category) ?? new List<QuestVO>();
+		}
+
+		/// <summary>
+		/// The number of listed quests of the category; the daily "complete all" is not counted.
+		/// </summary>
+		public int GetQuestCount(int category)
+		{
+			return GetQuests(category).Count;
+		}
+
+		public QuestVO GetItem(int category, int index)
+		{
+			return GetQuests(category).ElementAtOrDefault(index);
+		}
+
+		/// <summary>
+		/// The quest of this category with this id (a bingo cell's task, the daily "complete all"
+		/// too), or null.
+		/// </summary>
+		public QuestVO GetItemById(int category, string id)
+		{
+			return GetCategoryQuests(category).FirstOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// The daily "complete all" quest.
+		/// </summary>
+		public QuestVO GetTheCompleteAllItem()
+		{
+			return _completeAll;
+		}
+
+		/// <summary>
+		/// Whether a quest of the category (any category when -1) is completed and not claimed.
+		/// </summary>
+		public bool CheckUnclaimedQuest(int category = -1)
+		{
+			IEnumerable<QuestVO> quests = category < 0 ? AllQuests : GetCategoryQuests(category);
 			return quests.Any(x => x.IsCompleted && !x.IsClaimed);
 		}
 
+		/// <summary>
+		/// Whether a quest of the category is not claimed yet, completed or not; the dailies stay
+		/// active until their "complete all" is claimed too.
+		/// </summary>
 		public bool HasAnyActiveQuest(int category)
 		{
-			return GetQuests(category).Any(x => !x.IsClaimed);
+			return GetCategoryQuests(category).Any(x => !x.IsClaimed);
 		}
 
 		public void ClaimReward(QuestVO vo, Action<UserInterfaceRequestResponse> callback)
